A dynamic library's assembly is only found in its folder when the configured file name matches the file on disk exactly. Names given without an extension, such as a bare assembly name, never match the actual .dll or .exe file, so the library quietly fails to load from file. The lookup should also accept the usual assembly extensions when the name has none of them.

Today GetAssemblyFromFile builds a single path by combining the trimmed myLibFolderPath with FileName. If File.Exists is false for that path it returns null, and myLoadingSource stays untouched. The configured name therefore has to be the full file name including extension. A library configured as "Sales.Words", with "Sales.Words.dll" sitting in the folder, is never loaded from file, and nothing says why. The subclass calls this method alongside GetAssemblyFromEmbedResource, which already matches by plain assembly name. Accepting a bare name for the file lookup fits how the rest of the class identifies libraries.

I want to keep the exact match first, so anything that loads today still loads the same file. Only when that fails, and the name does not already end in ".dll" or ".exe", do I try appending ".dll" and then ".exe". I move this into a small protected helper that returns the resolved path or null. GetAssemblyFromFile keeps its own null checks on myLibFolderPath and FileName, which the helper relies on. Then it just calls LoadFrom on whatever path the helper gives. I keep the helper protected because the runtime subclass may well want the same resolution for diagnostics, and the file already uses protected members for this kind of shared plumbing.

A tempting shortcut is Path.HasExtension to decide whether to try extensions. That is wrong here: assembly names are usually dotted, so "Sales.Words" reports an extension of ".Words" and would never get ".dll" appended. Checking the extension against exactly ".dll" and ".exe", ignoring case, avoids that. A name like "Sales.DLL" that is missing on disk still returns null, as it does today. The candidate order is fixed: exact name, then ".dll", then ".exe". If both "Sales.Words.dll" and "Sales.Words.exe" exist, the .dll wins.

Some examples, with myLibFolderPath "C:\libs\". For FileName "Sales.Words" with only "Sales.Words.dll" on disk, the current code checks "C:\libs\Sales.Words", finds nothing and returns null. The new code then finds "C:\libs\Sales.Words.dll", loads it and sets the source to File. For FileName "Sales.dll" with that file present, both versions load "C:\libs\Sales.dll". For FileName "Sales.dll" with the file absent, both return null without trying "Sales.dll.dll".

Nothing outside this file has to change. The signature of GetAssemblyFromFile and its contract are kept: it returns null when nothing is found and sets the source only on success. Tests should cover four cases against a temporary folder. A bare dotted name resolves to the .dll. The exact name still takes precedence over an appended extension. A name ending in ".DLL" in any case gets no extension appended. A folder holding only an .exe is found by its bare name.

@@ -70,8 +70,8 @@
             {
                 return null;
             }
-            string lFilePath = Path.Combine(myLibFolderPath.TrimEnd('\\', '/'), FileName);
-            if (!File.Exists(lFilePath))
+            string lFilePath = ResolveLibraryFilePath();
+            if (lFilePath == null)
             {
                 return null;
             }
@@ -107,6 +107,34 @@
         {
             return myBusinessTasks;
         }
+
+        /// <summary>
+        /// Gets the path of the library's file in the library folder. The file name is tried as
+        /// given first; when it does not end with an assembly extension, ".dll" and then ".exe"
+        /// are appended and tried. Returns null when none of these files exists.
+        /// </summary>
+        protected string ResolveLibraryFilePath()
+        {
+            string lFilePath = Path.Combine(myLibFolderPath.TrimEnd('\\', '/'), FileName);
+            if (File.Exists(lFilePath))
+            {
+                return lFilePath;
+            }
+            string lExtension = Path.GetExtension(FileName);
+            if (string.Equals(lExtension, ".dll", StringComparison.OrdinalIgnoreCase) || string.Equals(lExtension, ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            foreach (string tExtension in new[] { ".dll", ".exe" })
+            {
+                string lCandidatePath = lFilePath + tExtension;
+                if (File.Exists(lCandidatePath))
+                {
+                    return lCandidatePath;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
